When a metadata record stores its reference-system code as a full opengis URI, the selector shows the right entry. But any write-back of that same entry replaces the code with the list's short code, so the saved record changes even though the user picked nothing new. Re-selecting the entry the record already matches should keep the identifier's own code and code-space text. Picking a different entry should still produce the list's short form.

Convert matches an identifier against SistemasCoordenadas.ListaSistemasCoordenadas. It compares the code by its last '/' segment, so a code such as a long opengis URI ending in 4258 finds the entry whose Codigo is 4258, as long as the code space also matches. ConvertBack only receives the description string. It finds the entry by exact description and always builds a fresh RS_Identifier_Type from that entry's Codigo and EspacoNome. The converter therefore has no memory of what the identifier looked like. Any write-back through the binding turns a URI code into its bare segment: the user re-selecting the same item, or a combo box pushing its selection back on focus loss. The comment above that return admits this. The effect is a silent rewrite of loaded metadata, and it happens even when the user changed nothing.

The fix is for the converter to remember, from the last successful Convert, which list entry matched and the raw code and code-space strings it came from. ConvertBack then checks whether the chosen entry is that same entry, by reference since both come from the same list. If it is, the new identifier carries the remembered strings. If not, it behaves exactly as now. I store the strings rather than the RS_Identifier_Type itself, so a later mutation of the bound object cannot leak into the result. I also still return a new identifier, as today, so callers never get back the instance they passed in. Another idea is to rebuild a URI prefix for any chosen entry. That would invent code text the record never had, so I keep the short form for genuinely new choices.

The remembered state must not outlive the value it describes. Convert clears it at the start of every call and sets it only when a lookup succeeds. A value that is not an identifier, has empty parts, or has no list entry therefore leaves nothing behind. After a write-back, WPF will probably call Convert again with the new identifier, which simply records it afresh. The state is per converter instance. The model creates a new SistemaReferenciaConverter each time it hands one out, so the state is probably per binding, but sharing one instance across several bindings would still need to be checked.

Example: the loaded code is the URI ending in /4258 with code space EPSG, and the user keeps that entry. Today ConvertBack yields code 4258 with code space EPSG. With the change it yields the URI unchanged and the code space exactly as loaded. If the user instead picks a different entry, both versions yield that entry's Codigo and EspacoNome. A null or empty description still returns null.

A test should convert an identifier with a URI code, convert back the returned description, and check that both strings are preserved. It should also check that a different description gives the short code. Finally, it should show that after converting an unmatched identifier, converting back a description gives the list's values, because the earlier match has been forgotten.

@@ -17,6 +17,13 @@
 {
     public class SistemaReferenciaConverter : IValueConverter
     {
+        // List entry matched by the last successful Convert, with the code and code space text
+        // of the identifier it came from; ConvertBack uses them to keep that text when the same
+        // entry is chosen again.
+        private object sistemaOriginal;
+        private string codigoOriginal;
+        private string espacoNomeOriginal;
+
         public SistemaReferenciaConverter()
         {
             
@@ -28,6 +35,11 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var rsIdent = value as RS_Identifier_Type;
+
+            // Forget what the previous value matched; only a successful lookup below records it.
+            sistemaOriginal = null;
+            codigoOriginal = null;
+            espacoNomeOriginal = null;
 
             // Both code and code space must be present and non-empty; otherwise there is nothing
             // to look up and null is returned.
@@ -41,7 +53,12 @@
 
                 // An identifier with no entry in the list converts to null.
                 if(sistemaCoordenadas != null)
+                {
+                    sistemaOriginal = sistemaCoordenadas;
+                    codigoOriginal = rsIdent.code.CharacterString;
+                    espacoNomeOriginal = rsIdent.codeSpace.CharacterString;
                     return sistemaCoordenadas.DescricaoCompleta;
+                }
                 else
                     return null;
             }
@@ -61,12 +78,15 @@
 
                 if (sistemaCoordenadas != null)
                 {
-                    // The new identifier carries the entry's short code, so a code first loaded as
-                    // a URI comes back as its last segment only.
+                    // Choosing again the entry the current identifier matched keeps that
+                    // identifier's own code and code space text, so a code loaded as a URI is not
+                    // shortened. Any other entry yields its short code and code space.
+                    var mesmoSistema = ReferenceEquals(sistemaCoordenadas, sistemaOriginal);
+
                     return new RS_Identifier_Type
                     {
-                        code = new Title_PropertyType { CharacterString = sistemaCoordenadas.Codigo },
-                        codeSpace = new CharacterString_PropertyType { CharacterString = sistemaCoordenadas.EspacoNome }
+                        code = new Title_PropertyType { CharacterString = mesmoSistema ? codigoOriginal : sistemaCoordenadas.Codigo },
+                        codeSpace = new CharacterString_PropertyType { CharacterString = mesmoSistema ? espacoNomeOriginal : sistemaCoordenadas.EspacoNome }
                     };
                 }
             }
